The map cache fails or tidies itself up in several places without saying much. A saved picture that cannot be decoded is dropped with no message at all. A synchronous save failure does not name the file. A fallback replace of an existing map happens silently. Stale temporaries are deleted without a trace. The tile sweep reports only a count of removed tiles.

When the cache misbehaves, the log should say which file was involved, why, and how much the sweep freed against the limit. A user's log should then be enough to tell what happened.

The cache is meant to be quiet when it works. When it doesn't, the log is the only way to tell a slow first build from a cache that never holds anything. Several paths in these lines are silent or say too little to act on.

In TryLoadFile, when ImageConversion.LoadImage refuses a file that exists, the texture is destroyed and the method returns false. Nothing is logged. Only an exception reaches the catch block, which warns with the path. A truncated or corrupt PNG therefore looks exactly like a cache miss: the map gets rebuilt and nobody learns the file was bad. I want a warning on that branch too. It should name the file and give the byte count it read, because a zero-byte or tiny file points straight at an interrupted write. To have the length I read the bytes into a local before calling LoadImage instead of inline. That changes nothing about what is decoded. For example, a 0-byte file today returns false silently. Afterwards it returns false just the same and logs "Could not decode the saved map <key>.png (0 bytes)." I use Path.GetFileName there, as SaveInBackground already does, since the key alone identifies the picture.

SaveFile's catch logs "Could not save the map: " plus the exception message, with no file name. The background variant already includes Path.GetFileName(path). I make the synchronous one match, so both save paths read the same in a log.

WriteAtomic has two quiet spots. The first is the fallback after File.Replace throws anything other than UnauthorizedAccessException. The old file is deleted and the temporary moved in, and the exception that caused this is discarded. The save still succeeds, so this should not be an error. But the reason is worth a warning, with the exception's type name and message, because a Replace that keeps failing usually says something about the file system. The filter and the access-denied rethrow stay as they are. The second quiet spot is the finally block, which swallows any failure to remove the temporary. I keep it from throwing but log a warning naming the temporary, so a leftover file has an explanation. The sweep still removes such files after an hour.

DeleteStaleTemps is private and only PruneTiles calls it. I have it return how many temporaries it deleted, and PruneTiles logs the sum when it is above zero. I keep the per-file Delete unguarded. Today an exception there aborts the whole sweep into the "Could not tidy the saved map tiles" warning, and making the sweep tolerant would be a behaviour change rather than a diagnostic. The C# + operator evaluates its operands left to right, so the main folder is still swept before the tile folder, as now.

The final sweep message "Deleted N old saved map tiles." says nothing about size. I record the total before deleting and report four figures: how much was freed, the starting total, what remains, and the limit. A small formatter prints whole bytes below one mebibyte and mebibytes to one decimal above it. It uses the invariant culture like the rest of the file, so the log reads the same on any system locale. The byte form matters because tests prune against a 250-byte limit, where a mebibyte figure would print as 0.0 and hide everything.

Here is a worked case. The tile folder holds 300 tiles of 1 MiB each, and the limit is TileFolderLimitBytes. Today the sweep deletes the 44 oldest and logs "Deleted 44 old saved map tiles." Afterwards it deletes the same 44 tiles in the same order. It then logs "Deleted 44 old saved map tiles, 44.0 MiB of 300.0 MiB; the folder now holds 256.0 MiB against a limit of 256.0 MiB." The deletion loop, its condition and the early return when the total is within the limit do not change. So a folder under the limit still produces no message, which keeps routine sessions quiet.

All the new messages go through Plugin.Log.LogWarning or LogInfo, which the file already calls. Several of them fire on thread-pool workers: WriteAtomic runs under SaveInBackground, and PruneTiles runs under PruneTilesInBackground. The existing warning in SaveInBackground already logs from a worker, so that is established practice here. No new imports are needed. Path, CultureInfo and the exception types are already in scope.

Nothing a caller sees changes. TryLoadFile returns the same results, WriteAtomic throws in the same cases, and PruneTiles deletes the same files. The sample-file writer goes through WriteAtomic and simply gains the same fallback warning. The existing tests look at files on disk, not at log text, so they should hold.

A test could pin down three things. Pruning deletes the same files and still deletes stale temporaries older than an hour. A corrupt PNG in the cache folder makes TryLoadFile return false with tex null. A fresh temporary survives a sweep. The DeleteStaleTemps summary comment gains a note that it returns the count. The other comments stay accurate.

@@ -107,8 +107,13 @@
             {
                 // LoadImage replaces this placeholder size with the image's own.
                 loaded = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                if (!ImageConversion.LoadImage(loaded, File.ReadAllBytes(path)))
-                {
+                byte[] bytes = File.ReadAllBytes(path);
+                if (!ImageConversion.LoadImage(loaded, bytes))
+                {
+                    // A file that exists but won't decode is reported, since otherwise it looks
+                    // like an ordinary miss. The byte count helps spot a truncated write.
+                    Plugin.Log.LogWarning("Could not decode the saved map " + Path.GetFileName(path)
+                        + " (" + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes).");
                     UnityEngine.Object.Destroy(loaded);
                     return false;
                 }
@@ -164,7 +169,7 @@
         {
             // EncodeToPNG runs on the calling thread, unlike SaveInBackground.
             try { WriteAtomic(path, tex.EncodeToPNG()); }
-            catch (Exception e) { Plugin.Log.LogWarning("Could not save the map: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not save the map " + Path.GetFileName(path) + ": " + e.Message); }
         }
 
 
@@ -192,6 +197,9 @@
                 try { File.Replace(temp, path, null); }
                 catch (Exception e) when (!(e is System.UnauthorizedAccessException))
                 {
+                    // The save still goes through, but the reason Replace failed is worth keeping.
+                    Plugin.Log.LogWarning("Could not replace " + Path.GetFileName(path) + " in place ("
+                        + e.GetType().Name + ": " + e.Message + "); deleting the old file and moving the new one in.");
                     File.Delete(path);
                     File.Move(temp, path);
                 }
@@ -201,22 +209,27 @@
                 // Whatever went wrong, the temporary is cleaned up. Only a crash mid-write leaves one behind,
                 // and those are swept later.
                 try { if (File.Exists(temp)) File.Delete(temp); }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Could not remove the temporary " + Path.GetFileName(temp) + ": " + e.Message);
+                }
             }
         }
 
         /// <summary>
         /// Deletes temporaries left by writes that never finished. Recent ones may belong to a write still in
-        /// progress, so only files older than an hour are touched.
-        /// </summary>
-        private static void DeleteStaleTemps(string folder)
-        {
-            if (!Directory.Exists(folder)) return;
+        /// progress, so only files older than an hour are touched. Returns how many were deleted.
+        /// </summary>
+        private static int DeleteStaleTemps(string folder)
+        {
+            if (!Directory.Exists(folder)) return 0;
             // Example: a temporary last written two hours ago is deleted, and one written ten
             // minutes ago is kept.
             var cutoff = DateTime.UtcNow.AddHours(-1);
+            int deleted = 0;
             foreach (var f in new DirectoryInfo(folder).GetFiles("*" + TempSuffix))
-                if (f.LastWriteTimeUtc < cutoff) f.Delete();
+                if (f.LastWriteTimeUtc < cutoff) { f.Delete(); deleted++; }
+            return deleted;
         }
 
 
@@ -237,19 +250,27 @@
             });
         }
 
+        // Sizes for the log: whole bytes below a mebibyte, otherwise mebibytes to one decimal.
+        private static string Size(long bytes)
+        {
+            if (bytes < 1024L * 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MiB";
+        }
+
         // Deletes stale temporaries, then the oldest tiles until the folder is within the limit.
         internal static void PruneTiles(long limitBytes)
         {
             try
             {
-                DeleteStaleTemps(Folder);
-                DeleteStaleTemps(TileFolder);
+                int temps = DeleteStaleTemps(Folder) + DeleteStaleTemps(TileFolder);
+                if (temps > 0) Plugin.Log.LogInfo("Deleted " + temps + " temporary files left by interrupted saves.");
                 if (!Directory.Exists(TileFolder)) return;
 
                 var files = new DirectoryInfo(TileFolder).GetFiles("*.png");
                 long total = 0;
                 foreach (var f in files) total += f.Length;
                 if (total <= limitBytes) return;
+                long before = total;
 
                 // Sorted by oldest write time first, so the most recently written tiles survive.
                 Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
@@ -262,7 +283,9 @@
                     files[i].Delete();
                     removed++;
                 }
-                Plugin.Log.LogInfo("Deleted " + removed + " old saved map tiles.");
+                Plugin.Log.LogInfo("Deleted " + removed + " old saved map tiles, " + Size(before - total)
+                    + " of " + Size(before) + "; the folder now holds " + Size(total)
+                    + " against a limit of " + Size(limitBytes) + ".");
             }
             catch (Exception e)
             {
